Each row in a seafarer recovery duplicates result holds its own copy of the crew type and service type descriptions, though these texts probably repeat across most rows. Reduce the memory that loaded results retain, keeping the values callers read and assign unchanged.

CrewTypeDescription and ServiceTypeDescription are plain auto-properties, so each SeafarerRecoveryDuplicatesResponse keeps whatever string instance it is given. The finance API returns these objects as a List inside a PagedResponse, and a deserialiser most likely builds a fresh string for every field of every row. Descriptions of a crew or service type probably come from a small lookup set, so a list ends up holding many equal strings for as long as it stays alive.

The setters are the one point every row passes through, so I make them store the shared instance from string.Intern, with a private field behind each property. The incoming string is still allocated, but it becomes short-lived garbage instead of living as long as the row. The price is a pool lookup on each assignment, and pooled strings normally stay until the process ends. That is why I limit this to the two descriptions: a value like DuplicateRecoveryId is probably different on every row and would only grow the pool. A private dictionary would need its own locking and lifetime rules for the same result. That the set of descriptions really is small still has to be checked against the service.

Take 500 rows that each arrive with a separately built "Contract Crew". Today the list keeps 500 string objects alive for that property; afterwards all 500 rows point at one. A row whose description is null reads back null today, and it must still do so. string.Intern throws on null, so the setter passes null straight through. An empty string also reads back as empty.

Both properties keep their names, type and public accessors, so binding and serialisation by property should carry on as before. A test should assign two separately constructed equal strings to two rows and assert that the getters return the same reference, for each property. It should also pin that null stays null, and that text differing only in case, such as "Officer" and "officer", stays distinct.

@@ -5,6 +5,16 @@
     /// </summary>
     public class SeafarerRecoveryDuplicatesResponse
     {
+        /// <summary>
+        /// The crew type description, interned because it repeats across rows.
+        /// </summary>
+        private string crewTypeDescription;
+
+        /// <summary>
+        /// The service type description, interned because it repeats across rows.
+        /// </summary>
+        private string serviceTypeDescription;
+
         /// <summary>
         /// Gets or sets the DuplicateRecoveryId value.
         /// </summary>
@@ -98,7 +108,11 @@
         /// <summary>
         /// Gets or sets the CrewTypeDescription value.
         /// </summary>
-        public string CrewTypeDescription { get; set; }
+        public string CrewTypeDescription
+        {
+            get { return this.crewTypeDescription; }
+            set { this.crewTypeDescription = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// Gets or sets the ServiceTypeId value.
@@ -108,7 +122,11 @@
         /// <summary>
         /// Gets or sets the ServiceTypeDescription value.
         /// </summary>
-        public string ServiceTypeDescription { get; set; }
+        public string ServiceTypeDescription
+        {
+            get { return this.serviceTypeDescription; }
+            set { this.serviceTypeDescription = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Intercompany value.
